The example's Main does two unrelated jobs, the viewer round and the container round, in one long run of statements. Every line that shows what the control gets back repeats the same "  el control recibe" prefix by hand, some by concatenation and some through a format string. That makes the two rounds hard to read apart, and the shared prefix easy to get wrong when a new event is added to the example. Each round should read on its own. The read-back lines should share one way of printing. The console output must stay exactly what it is today.

Right now Main builds an AxGdViewer, subscribes seven handlers, builds an AxGdViewerEventMulticaster and calls it. Then, in the same method, it builds an AxGdViewerCnt, subscribes four handlers, builds an AxGdViewerCntEventMulticaster and calls that. The header comment already describes the program as two rounds, first the viewer and then the container, but the code does not show that split. Locals like tecla and teclaCnt, or shift and shiftCnt/shiftRaton, get suffixes only because both rounds share one scope.

The second awkwardness is the read-back output. After each call that passes ref values there is a Console.WriteLine that starts with "  el control recibe ". The tecla and menu lines build it by concatenation. The posición, tecla/shift and botón lines use format placeholders. The archivos line concatenates a string.Join. That is six copies of the same literal prefix in two styles. Anyone adding another ref event has to remember the two leading spaces and the exact wording.

I want Main to read as what the header comment says: call a viewer round, then a container round. So I move the existing statements into two static methods, RondaVisor and RondaContenedor, and give each a one-line comment naming its round. The statements, handlers and call order inside each method stay exactly as they are. Only the braces around them move. I could also take a shared generic "run a round" helper over both controls, but the two rounds subscribe different events with different argument types. A common shape would need delegates or reflection and would hide the very calls the example exists to show. Two plain methods is the honest split.

For the prefix I add one small static helper, Recibe, which takes a format and params values and calls Console.WriteLine with "  el control recibe " prepended to the format. Every read-back line becomes a call to it, with the rest of the text moved into the format. The concatenated cases become "{0}" placeholders. An alternative would be to drop the prefix from some lines, but that changes the output, and the task is to keep it byte for byte.

I have to check that formatting stays identical. Concatenating a short or int calls ToString() with the current culture, and Console.WriteLine with a format uses that same culture, so "la tecla " + tecla and "la tecla {0}" with tecla give the same text. The floats in the posición and botón lines already went through placeholders and still do. The archivos line passes the joined string as an argument, not as part of the format, so any characters in the paths are never read as format items. None of the fixed texts contain braces, so prepending the prefix to the format is safe.

Two examples. In the viewer round tecla starts at 65 and the KeyPressControl handler sets keyAscii to 0. Today this prints "  el control recibe la tecla 0". With Recibe("la tecla {0}", tecla) it prints the same line. In the container round MouseUpControl starts with botonCnt 1, xc 8 and yc 9, and the handler sets button to 2 and x to 0. Today the line is "  el control recibe el botón 2 en 0,9". With Recibe("el botón {0} en {1},{2}", botonCnt, xc, yc) it is the same, and y still keeps 9 as the comment above that handler promises.

Edge cases: the comment on the string[] cast still holds, because the cast still happens when printing and only moves into the argument list. The closing comment about FileDrop having nothing to print stays true, and it stays the last statement of the container round. No names other code might use change. Program, the signature of Main and the multicaster calls are untouched, and the new methods are private statics of Program. The header comment stays accurate, and now matches the code more closely.

A test for this would capture standard output across Main and compare it line for line with the current output. That pins the handler lines and all six read-back lines, including the leading two spaces, the accented words and the float rendering of 10,20 and 0,9. The comparison should run under a fixed culture so the float and integer text does not drift between machines.

@@ -16,6 +16,13 @@
     class Program
     {
         static void Main()
+        {
+            RondaVisor();
+            RondaContenedor();
+        }
+
+        // First round: the viewer and its multicaster.
+        static void RondaVisor()
         {
             AxGdViewer visor = new AxGdViewer();
             // Handlers that only print leave the event data as they found it.
@@ -38,22 +45,26 @@
             // The key is passed by ref, so tecla holds whatever comes back from the event after
             // the handler ran.
             com.KeyPressControl(ref tecla);
-            Console.WriteLine("  el control recibe la tecla " + tecla);
+            Recibe("la tecla {0}", tecla);
             short boton = 1, shift = 0;
             float x = 3.5f, y = 4.5f;
             // All four values go by ref; the handler sets x to 10 and y to 20 and leaves the
             // button and shift alone.
             com.MouseDownControl(ref boton, ref shift, ref x, ref y);
-            Console.WriteLine("  el control recibe la posición {0},{1}", x, y);
+            Recibe("la posición {0},{1}", x, y);
             int menu = 7;
             com.ClickMenu(ref menu);
-            Console.WriteLine("  el control recibe el menú " + menu);
+            Recibe("el menú {0}", menu);
             // Declared as Array because FilesDrop takes the list by ref as an Array. The string[]
             // cast when printing works because the handler also puts in a string array.
             Array archivos = new[] { "/tmp/a.tif", "/tmp/b.tif" };
             com.FilesDrop(ref archivos, 2);
-            Console.WriteLine("  el control recibe los archivos " + string.Join(", ", (string[])archivos));
+            Recibe("los archivos {0}", string.Join(", ", (string[])archivos));
+        }
 
+        // Second round: the container and its multicaster.
+        static void RondaContenedor()
+        {
             AxGdViewerCnt contenedor = new AxGdViewerCnt();
             contenedor.PageChange += (s, e) => Console.WriteLine("AxGdViewerCnt PageChange, remitente " + s.GetType().Name);
             // The handler returns 13 as the key and 1 as the shift, both of which reach the ref
@@ -67,13 +78,20 @@
             comCnt.PageChange();
             short teclaCnt = 40, shiftCnt = 0;
             comCnt.KeyDownControl(ref teclaCnt, ref shiftCnt);
-            Console.WriteLine("  el control recibe la tecla {0} shift {1}", teclaCnt, shiftCnt);
+            Recibe("la tecla {0} shift {1}", teclaCnt, shiftCnt);
             short botonCnt = 1, shiftRaton = 0;
             float xc = 8f, yc = 9f;
             comCnt.MouseUpControl(ref botonCnt, ref shiftRaton, ref xc, ref yc);
-            Console.WriteLine("  el control recibe el botón {0} en {1},{2}", botonCnt, xc, yc);
+            Recibe("el botón {0} en {1},{2}", botonCnt, xc, yc);
             // The path is passed by value, so nothing comes back to print.
             comCnt.FileDrop("/tmp/c.pdf");
         }
+
+        // Prints what the control gets back after the handlers ran, with the same indent and
+        // prefix for every ref value.
+        static void Recibe(string formato, params object[] valores)
+        {
+            Console.WriteLine("  el control recibe " + formato, valores);
+        }
     }
 }
